LagPosition loses the object's proper place beside its parent. If the component is disabled while the object is still catching up, re-enabling it adopts the lagged spot as the permanent offset. UpdateImmediately and OnRepositionEnd also fall short on axes with a very low or zero speed, and calling them before Start drops the object onto its parent and loses the offset for good.

Disabling should leave a parented object at its resting offset, and a move made while disabled should still count. Immediate updates should land exactly there at any speed, and do nothing before Start. Ordinary lagging stays as it is.

Everything here turns on mRelative, the offset from the parent at which the object comes to rest. ResetPosition fills it from mTrans.localPosition, whatever that happens to be at the time. While the object trails its parent, its local position is not the resting offset at all but the offset plus the current lag. OnEnable calls ResetPosition once mStarted is true, so a component switched off halfway through a move comes back with the lag baked in, and nothing pulls it back afterwards.

A worked case on x, with an unscaled and unrotated parent: the object rests at 2 and the parent jumps from 0 to 10, so the goal is 12. Suppose the object has covered half the gap and stands at 7 when it is disabled. Its local x is then -3. On re-enabling, the present code stores -3 as the resting offset, and the object stays five units from where it belongs. With the new OnDisable, local x goes back to 2 at the moment of disabling, OnEnable reads 2 again, and the stored absolute x is 12.

The obvious alternative is to have OnEnable skip the re-read and jump to the old offset. I don't want that, because a layout or a script may legitimately move the object while it is disabled, and today that move becomes the new resting place. Settling in OnDisable keeps that: the object starts its disabled period at the true offset, and whatever happens to it after that is read as before. The price is that disabling only the component in mid-lag now visibly moves the object to its resting place instead of freezing it where it was. I accept that, since a frozen lagged position is exactly what gets mistaken for the real one.

I write localPosition directly in OnDisable rather than going through a world position. That gives back the very value that was stored, with no rounding creeping in over repeated cycles, and it needs no assumption about the parent's scale. Two conditions guard it. Before Start there is no dependable offset to restore. Without a parent there is nothing to lag behind, and local position is just world position, so writing mRelative would throw a root object back to an old spot.

The second weakness is in the immediate paths. OnRepositionEnd passes a delta of 1000 and UpdateImmediately passes 897, both trusting that the product with speed clamps to 1. For a speed of 0.001 the first does, but the second gives a factor of 0.897: an object at 2 with a goal of 12 ends at 10.97. With a speed of zero neither moves that axis at all. A larger constant would only shift the threshold and would still fail at zero, so I take speed out of it: SnapToRest assigns the goal outright, and the same object lands on 12 in every one of these cases.

This does change what an axis with zero speed does on an immediate update: it now follows to the resting place. That seems right for methods that promise to finish the move, and the comments on both say so. Between such calls the per-frame path is as it was, because only the source of pos changes there and not its value.

The third case is the call before Start. Until then mRelative is normally still zero, so the goal is the parent's own position. Take an object placed at local x 2 under a parent at 10, with speed 10: UpdateImmediately moves it from 12 to 10, and Start then records a local x of 0 as its offset. A layout that finishes early could plausibly trigger this through OnRepositionEnd. Returning while mStarted is false is enough, since the object is still where it was placed, and Start then stores 2.

UpdateTheSame repeats the goal formula and the per-axis steps with other variable names, and once the snap exists it has no purpose. I replace it and keep the goal formula in one place, GetRestPosition, used by both the gradual and the immediate path. If the two ever disagreed, an object would snap to one spot and then slide to another on the next frame. The formula itself stays as it is: it applies the parent's rotation and position but not its scale, and altering that would shift objects under scaled parents, which is a separate question.

A test should pin down these points: disabling and re-enabling in mid-lag leaves local position at the original offset, also after several rounds; a local position assigned while disabled becomes the new offset; both immediate methods reach the goal with speeds of 0, 0.001 and 10; either one called before Start leaves the object in place and the offset intact; and an object without a parent is not moved by disabling or by an immediate update.

@@ -14,6 +14,8 @@
 	Transform mTrans;
 	Vector3 mRelative;
 	Vector3 mAbsolute;
+
+	// False until Start has stored the position; mRelative can't be relied on before that.
 	bool mStarted = false;
 
 	/// <summary>
@@ -22,6 +24,8 @@
 
 	public void ResetPosition ()
 	{
+		// Any lag the object has right now ends up in the resting offset, which is why OnDisable
+		// settles the object before OnEnable gets here.
 		mAbsolute = mTrans.position;
 		mRelative = mTrans.localPosition;
 	}
@@ -43,12 +47,19 @@
 	/// </summary>
 	void OnEnable () { if (mStarted) ResetPosition(); }
 	/// <summary>
-	/// Delta 1000 clamps each factor to 1 for any speed from 0.001, so the object jumps to its
-	/// goal.
+	/// Disabling in mid-lag puts the object back at its resting offset, so that the next OnEnable
+	/// doesn't take the lagged position for the resting one. Moves made while disabled still count.
 	/// </summary>
-	public void OnRepositionEnd () { Update(1000f); }
+	void OnDisable () { if (mStarted && mTrans.parent != null) mTrans.localPosition = mRelative; }
+	/// <summary>
+	/// Jumps to the goal whatever the speed is, even on an axis with a speed of zero.
+	/// </summary>
+	public void OnRepositionEnd () { SnapToRest(); }
 	void Start () { mStarted = true; ResetPosition(); }
-	public void UpdateImmediately () { UpdateTheSame(897f); }
+	/// <summary>
+	/// Finish the move at once, whatever the speed is, even on an axis with a speed of zero.
+	/// </summary>
+	public void UpdateImmediately () { SnapToRest(); }
 
 	void Update () { Update(ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime); }
 
@@ -58,7 +69,7 @@
 
 		if (parent != null)
 		{
-			Vector3 pos = parent.position + parent.rotation * mRelative;
+			Vector3 pos = GetRestPosition(parent);
 
 			// Per axis, moves delta*speed of the remaining gap, clamped to 0..1: speed 10 with
 			// delta 0.05 halves the gap, and delta 0.1 or more snaps.
@@ -70,16 +81,28 @@
 		}
 	}
 
-	void UpdateTheSame (float delta)
+	/// <summary>
+	/// World position the object comes to rest at once it has caught up with the parent.
+	/// </summary>
+
+	Vector3 GetRestPosition (Transform parent)
 	{
-		Transform target = mTrans.parent;
-		if (target == null) return;
+		return parent.position + parent.rotation * mRelative;
+	}
 
-		Vector3 goal = target.position + target.rotation * mRelative;
+	/// <summary>
+	/// Put the object at its resting position without any lag. Before Start the object is still
+	/// where it was placed and no offset has been stored yet, so it is left alone.
+	/// </summary>
 
-		mAbsolute.x = Mathf.Lerp(mAbsolute.x, goal.x, Mathf.Clamp01(delta * speed.x));
-		mAbsolute.y = Mathf.Lerp(mAbsolute.y, goal.y, Mathf.Clamp01(delta * speed.y));
-		mAbsolute.z = Mathf.Lerp(mAbsolute.z, goal.z, Mathf.Clamp01(delta * speed.z));
+	void SnapToRest ()
+	{
+		if (!mStarted) return;
+
+		Transform parent = mTrans.parent;
+		if (parent == null) return;
+
+		mAbsolute = GetRestPosition(parent);
 
 		mTrans.position = mAbsolute;
 	}
